The extra-word handler only says whether the current reward level is finished. Any screen that wants to show how close the player is has to repeat the threshold lookup and the arithmetic itself. It should also expose the current level's word requirement, how many words are still missing, and a 0–1 progress value that is safe to bind to a progress bar.

Today `LevelFinished` compares `GameManager.Profile.Game.FoundExtraWordCount` against `ExtraWordLevels[ExtraWordLevel].WordCount` and returns only a bool. `OnClaim` reads the same `WordCount` from the same indexed lookup when it subtracts the threshold. Nothing else in the handler turns that comparison into numbers a UI could use. A counter like "7 / 10" or a filling bar therefore has to reach into `GameManager` and rebuild the lookup. The handler is reachable as `Linker.Link.ExtraWordMg`, so it is the natural place to answer "how far along am I?"

I want one property that holds the current threshold, and the existing places that read it should use it. `LevelFinished` and the subtraction in `OnClaim` then both go through `ExtraWordsRequired`, so the finish test and the claim agree on one definition. I leave the coin lookup in `OnClaim` alone. It reads `.Coin`, not the threshold, and its comment about being read before the level advances stays true.

On top of that threshold I add `RemainingExtraWords` and `ExtraWordProgress`. Progress is a float so it can feed an image fill or slider directly. I could have returned found and required separately and let callers divide, but then every caller repeats the edge handling below.

The edge cases come from how the count behaves. The comment on `LevelFinished` says the count stays at or above the threshold until `OnClaim` lowers it, so found can exceed required. For that reason `RemainingExtraWords` is floored at 0 with `Mathf.Max`, and progress is clamped with `Mathf.Clamp01`. A level whose `WordCount` is 0 or less would make the division meaningless. Such a level is already finished under `LevelFinished`, so progress reports 1 for it, which matches. `UnityEngine` is already imported, so `Mathf` needs nothing new. Behaviour for existing callers stays the same: `LevelFinished` returns the same comparison, and `OnClaim` subtracts the same value.

For example, take a `WordCount` of 10 and 7 words found. Today `LevelFinished` is false and nothing else is available. With the new properties it is still false, `ExtraWordsRequired` is 10, `RemainingExtraWords` is 3 and `ExtraWordProgress` is 0.7. With 12 found, `LevelFinished` is true before and after. Remaining is 0 rather than -2, and progress is 1 rather than 1.2. After `OnClaim`, the count is 12 − 10 = 2 and the level index advances if it is not already the last one. The properties then report against the next level's `WordCount`, for instance 2/15 ≈ 0.13 if that level needs 15 words. A test should pin down the surplus clamp, the zero-threshold case, and that `LevelFinished` keeps its truth table.

@@ -38,8 +38,40 @@
         get
         {
             // This stays true past the threshold, because only OnClaim lowers the count.
-            return GameManager.Profile.Game.FoundExtraWordCount >=
-                   GameManager.GameInfoDb.ExtraWordLevels[GameManager.Profile.Game.ExtraWordLevel].WordCount;
+            return GameManager.Profile.Game.FoundExtraWordCount >= ExtraWordsRequired;
+        }
+    }
+
+    public int ExtraWordsRequired
+    {
+        get
+        {
+            // Threshold of the current extra-word level; OnClaim subtracts this when claiming.
+            return GameManager.GameInfoDb.ExtraWordLevels[GameManager.Profile.Game.ExtraWordLevel].WordCount;
+        }
+    }
+
+    public int RemainingExtraWords
+    {
+        get
+        {
+            // Zero once the threshold is reached, even when a surplus has built up.
+            return Mathf.Max(0, ExtraWordsRequired - GameManager.Profile.Game.FoundExtraWordCount);
+        }
+    }
+
+    public float ExtraWordProgress
+    {
+        get
+        {
+            // Fraction of the current level's threshold found so far, clamped to 0..1 for a progress bar.
+            int required = ExtraWordsRequired;
+            if (required <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)GameManager.Profile.Game.FoundExtraWordCount / required);
         }
     }
 
@@ -121,8 +153,7 @@
     {
         // Subtracting the threshold, rather than resetting, keeps any surplus. With 12 found and a
         // WordCount of 10, the count becomes 2.
-        GameManager.Profile.Game.FoundExtraWordCount -=
-            GameManager.GameInfoDb.ExtraWordLevels[GameManager.Profile.Game.ExtraWordLevel].WordCount;
+        GameManager.Profile.Game.FoundExtraWordCount -= ExtraWordsRequired;
         ProfileHelper.SaveFoundExtraWordCount();
 
         // The coin reward is read before the level advances, so it belongs to the level just
